The scrap tests can only record a scrap that blames procedure p1 and exactly one staff member, because the shared scrap helper hard-codes both. So nothing checks that a scrap can put responsibility on a later step, or that several people can share the blame and be told apart when one of them is removed. I want the tests to be able to choose the blamed procedure and list any number of staff. I also want a case covering that path from scrapping through a partial edit to cancelling, so this side of scrap responsibility has coverage.

Today the private `Scrap` helper builds its call to `AddScrapProduct` with a fixed `ResponProcedureEntity { ProcedureID = p1 }` and a list holding a single `ScrapResponsibleEntity` for the one `staff` argument. Its comment says so openly: each scrap here blames procedure p1 and one staff member. Every scrap in the class therefore starts life the same way, and the only time responsibility moves to p2 or involves a second person is through `UpdateScrapProduct` in the first test.

That leaves two real gaps. First, nothing creates a scrap whose responsibility points at a later step from the start. The first test checks that blaming p1 resolves `ProductionDataID` to the p1 step (`fettled`), but it never checks that blaming p2 resolves to the p2 step. Second, nothing ever stores more than one responsible row at once. The first test adds s2 and deletes s1 in the same update, so at every point it observes there is exactly one row. A service that kept only the first or last staff member, or wrote duplicate rows, would pass every test today.

The smallest way to close both gaps is to let the helper take the blamed procedure and a `params int[]` of staff IDs. The helper then builds one `ScrapResponsibleEntity` per ID. I prefer this to adding a second, parallel helper. The existing helper already owns the barcode prefixing with `tag`, the "crack" remark and the meaning of its result (SPId, or -1 for a barcode that was never booked). A copy would drift from it. An optional procedure parameter next to `params` does not work cleanly in C# either, so I make the procedure an explicit second argument and update the three existing calls. They become `Scrap("S", p1, s1)`, `Scrap("none", p1, s1)` and `Scrap("A", p1, s1)`, so they send exactly what they send today: p1 and one staff member. None of their assertions change.

Because the helper is private, nothing outside the class depends on its signature, so changing it is safe. I keep the result and its comment about -1 intact and rewrite only the part of the comment that the change makes false. The file header describes what Book, Finish and Wip do. I add a sentence there saying that Scrap records a scrap against a chosen procedure and any number of staff, so the header matches the helper again.

To check several responsible rows, I need to read them back in a form that keeps each person's row id. The only removal path the tests use is `UpdateScrapProduct` with a delete list keyed by `ScrapResponsibleID`. The first test gets that id from the single row `One` returns. With two rows, `One` would fail its row-count assertion, so I add a small static helper that turns the result of `GetScrapResponsibleBySPId` into a dictionary from `StaffID` to `ScrapResponsibleID`. It uses `Dictionary.Add`, which throws on a duplicate key, so it also pins down that each staff member appears once and not twice. It casts with `(int)row[...]` the same way the first test already casts `ScrapResponsibleID`. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The new fact follows the shape of the first test. It books "M" at p1 and then p2 and keeps the p2 step id as `loaded`. Then it scraps with `Scrap("M", p2, s1, s2)`. Afterwards `Wip("M")` must be null, and `ScrapProductChack` must give "1", as for "S". The single responsibility row must carry `ProcedureID` p2 and `ProductionDataID` equal to `loaded`. That is the mirror of the existing check that p1 maps to `fettled`.

For the staff, I check that the dictionary read by SPId has two entries and contains both s1 and s2. I also read the rows through `GetScrapResponsibleByResponProcedureID` with the responsibility row's `ResponProcedureID` and require the same count. That ties both staff members to that single responsibility row, not to some stray one.

Next comes a partial removal. I call `UpdateScrapProduct` with the same procedure p2, an empty list of staff to add, and a delete list holding only s1's `ScrapResponsibleID` from the dictionary. I expect 1, as the first test does for its update. Reading the staff again must then give exactly one entry, keyed by s2. That checks that deleting by id removes one person and leaves the other alone, which the first test cannot show because it removes the only row.

Finally the fact cancels the scrap. `AddCancelScrapProduction(tag + "M").Result` must equal `spid`. The restored in-process row's `ProductionDataID` must be `loaded`, the last step before scrapping, and the check reply must go back to "0". The first test pins the restored procedure. Here I pin the exact step id instead, which is a slightly sharper claim for the same behaviour.

As an example with the old helper, `Scrap("M", s1)` would always send procedure p1 and a one-element staff list. With the new helper, `Scrap("M", p2, s1, s2)` sends procedure p2 and a two-element list, one entity per ID in the order given. `Scrap("S", p1, s1)` sends exactly what `Scrap("S", s1)` sent before, so the first test's expectation that `ProductionDataID` equals `fettled` is unchanged.

Regarding edge cases, if `params` is called with no staff, the helper now sends an empty list, where the old one could not. No test does that, because I cannot tell from here what the service does with an empty responsible list, and I do not want to pin a guess. Likewise, the update in the new test sends an empty add list. That should probably be treated as nothing to add, but it still has to be confirmed against the service when the test first runs. If it turns out to need at least one entry, the fact would need adjusting, not the helper.

I also keep the blame in the new test on a step the barcode actually passed. Blaming a procedure the piece never reached has no defined result in the present code that I can rely on, so it stays out.

The audited-scrap test only changes its two helper calls. Its checks on -1, the "-1:" check prefix, audit, waste, the refused edit and the cancel refusal with -2 are untouched. The undo, time-limit and report tests do not call `Scrap` at all. The test count goes up by one, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Integration tests for scrapping, undoing steps, the cancel time limit and clearing work in
  * process through PMModuleService, each on a fresh account marked by a random tag. Book writes a
  * production step and copies it into the in-process table. Finish copies a step into finished
- * products, and Wip reads a barcode's in-process row back through the service. Barcodes passed to
- * these helpers and to the service are prefixed with tag, so each test sees only its own rows.
+ * products, and Wip reads a barcode's in-process row back through the service. Scrap records a
+ * scrap that blames a chosen procedure and any number of staff. Barcodes passed to these helpers
+ * and to the service are prefixed with tag, so each test sees only its own rows.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
             return ds.Tables[0].Rows[0];
         }
 
+        private static Dictionary<int, int> Blamed(DataSet ds)
+        {
+            // Maps each responsible StaffID to the ScrapResponsibleID of its row, so a test can
+            // see who is blamed and remove one person by that id. A staff member listed twice
+            // makes Add throw.
+            Dictionary<int, int> blamed = new Dictionary<int, int>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+                blamed.Add((int)row["StaffID"], (int)row["ScrapResponsibleID"]);
+            return blamed;
+        }
+
         private DataRow Wip(string barcode)
         {
             // Gives null when the barcode has no in-process row, so tests can assert that it left
@@ -73,12 +85,15 @@
             return t.Rows.Count > 0 ? t.Rows[0] : null;
         }
 
-        private int Scrap(string barcode, int staff)
-        {
-            // Each scrap here blames procedure p1 and one staff member. The result is the SPId, or
-            // -1 when the barcode was never booked.
-            return service.AddScrapProduct(new ScrapProductEntity { BarCode = tag + barcode, Remarks = "crack" }, new ResponProcedureEntity { ProcedureID = p1 },
-                new List<ScrapResponsibleEntity> { new ScrapResponsibleEntity { StaffID = staff } });
+        private int Scrap(string barcode, int procedure, params int[] staff)
+        {
+            // Each scrap blames the given procedure and one responsible row per staff member
+            // listed. The result is the SPId, or -1 when the barcode was never booked.
+            List<ScrapResponsibleEntity> responsible = new List<ScrapResponsibleEntity>();
+            foreach (int id in staff)
+                responsible.Add(new ScrapResponsibleEntity { StaffID = id });
+            return service.AddScrapProduct(new ScrapProductEntity { BarCode = tag + barcode, Remarks = "crack" }, new ResponProcedureEntity { ProcedureID = procedure },
+                responsible);
         }
 
         [Fact]
@@ -88,7 +103,7 @@
             // responsibility for p1 points at the p1 step, fettled.
             int fettled = Book("S", p1);
             Book("S", p2);
-            int spid = Scrap("S", s1);
+            int spid = Scrap("S", p1, s1);
             Assert.Null(Wip("S"));
             Assert.Equal("1", service.ScrapProductChack(tag + "S"));
             Assert.Equal(fettled, One(service.GetResponProcedureBySPId(spid))["ProductionDataID"]);
@@ -113,14 +128,46 @@
         }
 
         [Fact]
+        public void ScrapCanBlameTheLaterStepAndSeveralStaff()
+        {
+            // The piece passes p1 and then p2, and the scrap blames p2 with both staff members.
+            // The responsibility points at the p2 step, loaded, with one row per staff member.
+            Book("M", p1);
+            int loaded = Book("M", p2);
+            int spid = Scrap("M", p2, s1, s2);
+            Assert.Null(Wip("M"));
+            Assert.Equal("1", service.ScrapProductChack(tag + "M"));
+            DataRow respon = One(service.GetResponProcedureBySPId(spid));
+            Assert.Equal(p2, respon["ProcedureID"]);
+            Assert.Equal(loaded, respon["ProductionDataID"]);
+            Dictionary<int, int> blamed = Blamed(service.GetScrapResponsibleBySPId(spid));
+            Assert.Equal(2, blamed.Count);
+            Assert.Contains(s1, blamed.Keys);
+            Assert.Contains(s2, blamed.Keys);
+            Assert.Equal(2, Blamed(service.GetScrapResponsibleByResponProcedureID((int)respon["ResponProcedureID"])).Count);
+
+            // Keeping p2 and removing only s1's row by its ScrapResponsibleID leaves s2 as the
+            // one person responsible.
+            Assert.Equal(1, service.UpdateScrapProduct(new ScrapProductEntity { SPId = spid, Remarks = "crack" }, new ResponProcedureEntity { ProcedureID = p2 },
+                new List<ScrapResponsibleEntity>(),
+                new List<ScrapResponsibleEntity> { new ScrapResponsibleEntity { ScrapResponsibleID = blamed[s1] } }));
+            Assert.Equal(s2, Assert.Single(Blamed(service.GetScrapResponsibleBySPId(spid))).Key);
+
+            // Cancelling returns the SPId and restores the piece at the loaded step itself.
+            Assert.Equal(spid, service.AddCancelScrapProduction(tag + "M").Result);
+            Assert.Equal(loaded, Wip("M")["ProductionDataID"]);
+            Assert.Equal("0", service.ScrapProductChack(tag + "M"));
+        }
+
+        [Fact]
         public void AuditedScrapIsNeitherEditedNorCancelled()
         {
             // A barcode that was never booked cannot be scrapped: Add gives -1 and the check reply
             // starts with -1:.
-            Assert.Equal(-1, Scrap("none", s1));
+            Assert.Equal(-1, Scrap("none", p1, s1));
             Assert.StartsWith("-1:", service.ScrapProductChack(tag + "none"));
             Book("A", p1);
-            int spid = Scrap("A", s1);
+            int spid = Scrap("A", p1, s1);
             // Once audited, the scrap counts as waste, an edit returns 0, and a cancel is refused
             // with OtherStatus -2.
             Assert.Equal(1, service.AuditScrapProduct(new ScrapProductEntity { SPId = spid }));
